When the edit button is pressed, each of the four input checks repeats the same two steps: show a localized message and reset the button's loading state. The trimmed name is also computed three times. Any change to failure handling must be made four times. Simplify this so failure handling exists once, with the same checks, order and messages.

Pressed_EditClanButton runs an if/else-if chain of four checks: bad words in the trimmed name or the raw description, name validity, phone numbers in the name, and description validity. Every failing branch contains the same pair of calls, MessageBox.Show(Localization.Get(key)) followed by EditClanButtonLoading.HideLoading(). Only the localization key differs between branches. ClanNameInputField.text.Trim() is also evaluated separately in the first three conditions. If the failure handling changes, for example if something else has to be reset, four copies must be kept in step. That is easy to get wrong.

I plan to keep the chain, because its order is what gives "first failure wins". Each branch will only record the key of its message in a local errorKey. After the chain, a single block shows the message and hides the loading state when errorKey is set. Otherwise it falls through to the existing else that sends the request. The trimmed name is computed once into trimmedName and reused by the three name checks. I considered moving the checks into a separate method that returns a key. That would spread a small piece of logic across two places for little gain. A local variable keeps the flow readable in one method.

Behaviour must not change. The description is still passed untrimmed to the bad-word check and trimmed only for IsClanDescriptionValid. The request still sends the untrimmed name and description, because the else branch is left as it is. The keys stay the same strings: "Bad_Word_Message", "Clan_Name_Not_Valid_Message", "No_PhoneNumber_Message" and "Clan_Description_Not_Valid_Message". Because errorKey starts as null and every branch assigns a non-null literal, a null check is an exact test for "some check failed". The comment above the chain needs to describe the new shape.

For example, a name containing a bad word today hits the first branch: it shows Localization.Get("Bad_Word_Message") and hides loading. Afterwards it sets errorKey to "Bad_Word_Message", and the shared block does the same two calls. When all four checks pass, errorKey stays null, and EditClan is called with the same arguments as today. A test should pin down that exactly one message is shown for input that fails several checks, and that no request is sent in that case.

@@ -49,29 +49,33 @@
 
     public void Pressed_EditClanButton()
     {
-        // The checks stop at the first failure. Each failure shows its message and hides the
-        // button's loading state so the button can be pressed again. The name is trimmed for every
-        // check, but the description is trimmed only for its validity check, not for the bad-word
-        // check.
-        if (BadWordsFilterer.isContainBadWords(ClanNameInputField.text.Trim()) ||
+        // The checks stop at the first failure and record the key of its message. A failure then
+        // shows that message and hides the button's loading state so the button can be pressed
+        // again. The name is trimmed for every check, but the description is trimmed only for its
+        // validity check, not for the bad-word check.
+        string trimmedName = ClanNameInputField.text.Trim();
+        string errorKey = null;
+        if (BadWordsFilterer.isContainBadWords(trimmedName) ||
             BadWordsFilterer.isContainBadWords(ClanDescriptionInputField.text))
         {
-            MessageBox.Show(Localization.Get("Bad_Word_Message"));
-            EditClanButtonLoading.HideLoading();
+            errorKey = "Bad_Word_Message";
         }
-        else if (!ClanInputValidation.IsClanNameValid(ClanNameInputField.text.Trim()))
+        else if (!ClanInputValidation.IsClanNameValid(trimmedName))
         {
-            MessageBox.Show(Localization.Get("Clan_Name_Not_Valid_Message"));
-            EditClanButtonLoading.HideLoading();
+            errorKey = "Clan_Name_Not_Valid_Message";
         }
-        else if (!ClanInputValidation.IsNotContainingPhoneNumber(ClanInputValidation.ConvertNumericChars(ClanNameInputField.text.Trim())))
+        else if (!ClanInputValidation.IsNotContainingPhoneNumber(ClanInputValidation.ConvertNumericChars(trimmedName)))
         {
-            MessageBox.Show(Localization.Get("No_PhoneNumber_Message"));
-            EditClanButtonLoading.HideLoading();
+            errorKey = "No_PhoneNumber_Message";
         }
         else if (!ClanInputValidation.IsClanDescriptionValid(ClanDescriptionInputField.text.Trim()))
         {
-            MessageBox.Show(Localization.Get("Clan_Description_Not_Valid_Message"));
+            errorKey = "Clan_Description_Not_Valid_Message";
+        }
+
+        if (errorKey != null)
+        {
+            MessageBox.Show(Localization.Get(errorKey));
             EditClanButtonLoading.HideLoading();
         }
         else
